When an incoming friend invitation is applied, it is written to the inventory's friend list and its message id is stored, but the rest of the game is never told. Nothing can show the player a notice at that moment. Game code should be able to register for newly received invites and learn the sender, the time and the message id. Re-applying a transaction must not announce it again, and code creating an invite should be able to keep that one silent. One failing listener must not stop the others. Existing construction keeps working, and saved data keeps its format.

Apply does exactly two things today. It calls AddIncomingInvite on the inventory's friend list with userId and time, and then it hands messageId to AddMsgId. After that it returns. Both are writes into the database object, and nothing in the method signals to any other part of the game that an invite has just come in. A screen that wants to show the player a notice would have to poll the friend list and work out for itself which entries are new.

The present comment in Apply also says that _reapply is not consulted. For the two writes that is fine, because the invite is meant to be added on every application. For a notice it would be wrong. The flag probably marks a transaction that is being played again over a database, for instance after a load, and the player should not see the same invitation pop up each time that happens. So _reapply has to decide whether listeners hear about the invite, while the writes stay as unconditional as they are now.

I want a static event on the class, InviteReceived, with its own delegate type carrying the sender's id, the time and the message id. It has to be static because listeners cannot hold a transaction that does not exist yet; they need something to register with before the message arrives. Passing the three values instead of the transaction keeps the private fields private and gives listeners nothing they could change. A named delegate reads better than a generic action here, since two of the three arguments are strings and are easy to swap by mistake.

The alternative would be to announce from the friend list, inside AddIncomingInvite. That method receives only the id and the time, so it knows neither the message id nor whether this is a re-application. Whether it has other callers still has to be checked, and any that exist would start announcing too. Apply has all the facts in one place, so the decision belongs there.

Order matters. I raise the event after both writes, so a listener that looks into the inventory already finds the invite, and the message id is already stored. Raising it between the writes would let a listener run against a half-applied transaction. It would also let an exception from a listener prevent AddMsgId from being reached, which would be far worse than a missing notice.

Exceptions need care even with that order. A plain call on a multicast delegate stops at the first handler that throws, and the exception would leave Apply although the data is already in place. Whatever runs transactions would probably treat that as a failed application. So RaiseInviteReceived walks the invocation list, wraps each handler in its own try block and passes a caught exception to UnityEngine.Debug.LogException. The fault stays visible in the console, and the remaining listeners still get their call. With no listener registered the event is null, and the method returns at once.

The second need is silence for a single invite. Code that works through a backlog of old messages may not want a notice for each of them. I add a four-argument constructor whose last parameter, _announce, says whether the invite is announced. The three-argument constructor chains to it with true, so a caller passing three arguments still compiles and gets the same userId, time and messageId. I prefer a separate overload to an optional parameter because the old signature then still exists as such, which matters for anything already built against it.

The new announce field starts as true, which covers the parameterless constructor. The transaction manager maps TransactionV1Type.MQFriendsMgmtInvite to this type, and it probably creates instances through that constructor before filling them, so the constructor stays untouched. An instance made that way announces its invite if it is applied with _reapply false. That seems the right default: if the invite has not been applied before, the player has not been told either.

The silent choice is deliberately not saved. The comment above Serialize describes the binary layout as userId, time and messageId in a fixed order, and one more value would break reading of existing data. The cost is that a silent transaction which is stored, restored and only then applied for the first time does announce itself. I accept that and say so in the comment on the layout and in the header, because somebody using the silent constructor should know its limit.

Take an invite from "u42" at noon on 1 March 2024 with message id "m7", built with three arguments. Under the present lines, Apply with _reapply false adds the invite for "u42", stores "m7" and ends. Under the new lines the same two calls happen first, and then every listener receives "u42", that time and "m7". With _reapply true both versions make the two writes and nothing more. Built with false as the fourth argument, the invite is written in either case and no listener is called.

A static event has one well-known trap: a listener that never unregisters is kept alive and goes on being called. I put that in the comment on the event, since scene objects are the likely listeners. Handlers also run synchronously on whatever thread calls Apply. That is probably Unity's main thread, but it should be checked before a handler touches scene objects directly.

A test should register a listener, apply a fresh invite with _reapply false and expect exactly one call with the three values given to the constructor. It should then apply with _reapply true and expect no further call, and do the same with a silent invite. Another case registers two listeners, lets the first throw, and checks that the second is still called and that Apply returns normally. A last one reads the friend list from inside the listener, which pins down that the announcement comes after the writes.

@@ -3,7 +3,8 @@
  * for userId, with its time, to the inventory's friend list and stores the message id among the
  * handled messages. The binary form writes the id, time and message id after the base fields. The
  * JSON form stores the time as the int that DateTimeUtil.ToUnixtime returns and turns it back into
- * a DateTime with FromUnixtime.
+ * a DateTime with FromUnixtime. Applying it for the first time also raises InviteReceived, unless
+ * the transaction was created as a silent one; neither form stores that choice.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 		private System.DateTime	time;
 		private string		messageId;
 
+		/// <summary>
+		/// Whether the first application raises InviteReceived.
+		/// </summary>
+		private bool		announce = true;
+
+		#endregion
+
+		#region events
+
+		public delegate void InviteReceivedHandler(string _userId, System.DateTime _time, string _msgId);
+
+		/// <summary>
+		/// Raised after an invite has been applied for the first time, but not when it is reapplied.
+		/// The event is static, so listeners have to unregister when they are no longer needed.
+		/// </summary>
+		public static event InviteReceivedHandler InviteReceived;
+
 		#endregion
 
 		#region init
@@ -28,10 +46,20 @@
 		}
 
 		public MQFriendsMgmtInviteTransaction(string _userId, System.DateTime _time, string _msgId)
+			: this(_userId, _time, _msgId, true)
+		{
+
+		}
+
+		/// <summary>
+		/// Pass false for _announce to apply the invite without raising InviteReceived.
+		/// </summary>
+		public MQFriendsMgmtInviteTransaction(string _userId, System.DateTime _time, string _msgId, bool _announce)
 		{
 			this.userId = _userId;
 			this.time = _time;
 			this.messageId = _msgId;
+			this.announce = _announce;
 		}
 
 		#endregion
@@ -42,7 +70,8 @@
 
 		/// <summary>
 		/// This sequence is the binary layout; Deserialize reads userId, time and messageId in the
-		/// same order.
+		/// same order. The announce choice is not part of the layout, so a silent transaction that is
+		/// restored before its first application does raise InviteReceived.
 		/// </summary>
 		public override void Serialize(DataStream _stream)
 		{
@@ -110,16 +139,52 @@
 
 		public override void Apply(TransactionDB _db, bool _reapply)
 		{
-			// CheckPreConditions always passes and _reapply is not consulted, so the invite is
-			// added on every application.
+			// CheckPreConditions always passes and _reapply only matters for the announcement, so
+			// the invite is added on every application.
 			_db.Inventory.friends.AddIncomingInvite( this.userId, this.time );
 
 			_db.MQMessages.AddMsgId( this.messageId );
+
+			// Comes last, so that listeners already find the invite in the inventory.
+			if (!_reapply && this.announce)
+			{
+				this.RaiseInviteReceived();
+			}
 		}
 
 		public override void Draw()
 		{
 			// No implementation
+		}
+
+		#endregion
+
+		#region announcement
+
+		/// <summary>
+		/// Calls every listener of InviteReceived. The invite is already applied at this point, so an
+		/// exception in one listener is logged and the remaining listeners are still called.
+		/// </summary>
+		private void RaiseInviteReceived()
+		{
+			InviteReceivedHandler handlers = InviteReceived;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (InviteReceivedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler( this.userId, this.time, this.messageId );
+				}
+				catch (System.Exception exception)
+				{
+					UnityEngine.Debug.LogException( exception );
+				}
+			}
 		}
 
 		#endregion
